The condition editor only copies a view model's saved "and"/"or" answer selections into the two list boxes when the DataContext is first set. If the view model later replaces `SelectedAndAnswers` or `SelectedOrAnswers` itself, for example when resetting or loading conditions, the list boxes keep showing the old selection. The next click then writes that stale selection back over the new one. The list boxes should follow the view model whenever either selection is replaced and show exactly what it holds, without the restore echoing partial copies back into the view model.

Today the synchronisation runs one way at a time. `DataContextChangedHandler` walks `SelectedAndAnswers` and `SelectedOrAnswers` and adds each answer to the matching list box's `SelectedItems`. It does this only when the DataContext changes. `AnswersListBox_SelectionChanged` runs in the other direction: on every selection change it copies the list box selection into a new `ObservableCollection` and assigns it to the view model. Nothing lets the view model push a new selection into the control after the DataContext is set, so the control has no way to learn about it.

That gap has a visible effect. Take a view model whose "and" selection is {A, B}. Some other code sets `SelectedAndAnswers` to {C}. The list box still highlights A and B. When the user then ticks D, the handler writes {A, B, D} into the view model and C is lost. With the change, the control sees the property change, clears the "and" list box and selects C. The user's tick then gives {C, D}.

The restore step is also noisy. Every `SelectedItems.Add` raises `SelectionChanged`, and the handler replaces `SelectedAndAnswers` with a growing partial copy. For a saved selection of {A, B}, the view model briefly holds {A}, then a fresh {A, B} that is no longer the instance it started with. The existing comment already warns about this. Restore never clears first, either. If the new view model's answers are also in the list box, an answer selected under the old DataContext probably stays selected and gets written into the new view model. Whether that happens depends on how the items source is bound, which I would still have to check.

I will route both directions through one helper. It takes a list box and an enumerable of answers, clears the box's `SelectedItems`, and adds each answer. While it runs it sets a private `isSyncingSelection` flag. `AnswersListBox_SelectionChanged` returns early while that flag is set, so a restore no longer rewrites the view model. The view model keeps the exact collection it supplied. Both the DataContext handler and a new property-changed handler call this helper. The helper takes a non-generic `IEnumerable` and keeps the `foreach (AnswerViewModel ...)` cast the file already uses, so it works however the two properties happen to be declared.

To hear about replacements, I subscribe to `PropertyChanged` of the new DataContext. I cast the DataContext object to `INotifyPropertyChanged` rather than casting `ConditionsViewModel`. If the view model does not implement `INotifyPropertyChanged`, nothing is subscribed and the control behaves as before, apart from the clearing on DataContext change. `e.OldValue` is unsubscribed in the same handler. Without that, a replaced view model would keep driving, and keep alive, a control it no longer belongs to. The handler reacts only to the property names "SelectedAndAnswers" and "SelectedOrAnswers". It also ignores senders that are no longer the current DataContext, in case an event arrives during a switch.

The control's own write-back raises `PropertyChanged` for the same property it just set. If nothing stopped it, that would re-enter the helper, clear the list box and reselect the same items, which means more `SelectionChanged` traffic for no gain. So the write-back in `AnswersListBox_SelectionChanged` also runs with `isSyncingSelection` set, inside a try/finally. The helper saves and restores the previous flag value instead of forcing it back to false, so a nested call cannot switch suppression off early.

I considered a two-way binding on the selection instead. `SelectedItems` is read-only, as the constructor comment says, so a binding would mean an attached behaviour or a subclassed `ListBox` and changes to the XAML. An event subscription inside this control is the smallest step that keeps the existing code-behind approach. The name checks against "AndAnswersListBox" and "OrAnswersListBox" stay as they are.

There are some edge cases. A null `SelectedAndAnswers` now clears the list box instead of leaving whatever was there, which fits the goal that the box shows exactly what the view model holds. A DataContext of another type, or null, still leaves both boxes untouched, and the comment that says so stays true. If the view model names an answer the list box cannot select, the box will not show it. Because the write-back is suppressed, the view model then keeps that answer anyway, whereas before it would have been dropped by the rewrite. I think that is the better default.

The comment on the restore loop, which describes `SelectedAndAnswers` being swapped mid-loop, becomes false and goes. The constructor comment gains a mention of view model driven replacements.

A test should pin down four things. Setting the DataContext selects exactly the saved answers and leaves the view model's collection instance unchanged. Assigning a new `SelectedOrAnswers` on the view model reselects the "or" box and does not touch the "and" box. A user selection change still produces a fresh collection on the view model. After the DataContext is switched away, changes on the old view model no longer move the list boxes.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +15,20 @@
     public partial class LogicFlowControl : UserControl
     {
         /// <summary>
+        /// true while a selection is being pushed between the view model and the list boxes,
+        /// so neither side echoes the change back to the other
+        /// </summary>
+        private bool isSyncingSelection;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LogicFlowControl()
         {
             InitializeComponent();
             // ListBox.SelectedItems is read-only and cannot be bound, so saved selections are
-            // pushed in by hand whenever the DataContext is set or replaced.
+            // pushed in by hand whenever the DataContext is set or replaced, and whenever the
+            // view model replaces one of its selected answer lists.
             this.DataContextChanged += DataContextChangedHandler;
         }
 
@@ -30,30 +39,28 @@
         /// <param name="e">System.Windows.DependencyPropertyChangedEventArgs</param>
         private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Stop listening to the previous view model so it no longer drives this control.
+            INotifyPropertyChanged oldNotifier = e.OldValue as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= ConditionsViewModelPropertyChangedHandler;
+            }
+
             // A null DataContext, or one of another type, leaves both list boxes untouched.
             ConditionsViewModel conditionsViewModel = this.DataContext as ConditionsViewModel;
 
             if (conditionsViewModel != null)
             {
                 //binding selected answers (and)
-                if (conditionsViewModel.SelectedAndAnswers != null)
-                {
-                    foreach (AnswerViewModel currentListItem in conditionsViewModel.SelectedAndAnswers)
-                    {
-                        // Each Add can raise SelectionChanged, which swaps in a new
-                        // SelectedAndAnswers; the loop keeps walking the collection it started
-                        // with.
-                        AndAnswersListBox.SelectedItems.Add(currentListItem);
-                    }
-                }
+                ApplySelection(AndAnswersListBox, conditionsViewModel.SelectedAndAnswers);
 
                 //binding selected answers (or)
-                if (conditionsViewModel.SelectedOrAnswers != null)
+                ApplySelection(OrAnswersListBox, conditionsViewModel.SelectedOrAnswers);
+
+                INotifyPropertyChanged newNotifier = this.DataContext as INotifyPropertyChanged;
+                if (newNotifier != null)
                 {
-                    foreach (AnswerViewModel currentListItem in conditionsViewModel.SelectedOrAnswers)
-                    {
-                        OrAnswersListBox.SelectedItems.Add(currentListItem);
-                    }
+                    newNotifier.PropertyChanged += ConditionsViewModelPropertyChangedHandler;
                 }
             }
         }
@@ -66,6 +73,12 @@
         private void AnswersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Both list boxes share this handler; the sender decides which view model list gets
             // replaced.
+            if (isSyncingSelection)
+            {
+                // The selection is being pushed from the view model; writing it back would only echo it.
+                return;
+            }
+
             ListBox listBox = sender as ListBox;
             ConditionsViewModel conditionModel = this.DataContext as ConditionsViewModel;
             
@@ -77,14 +90,73 @@
 
                 // Matches the x:Name given in XAML; renaming either list box means its selection
                 // no longer reaches the view model.
-                if (listBox.Name == "AndAnswersListBox")
+                isSyncingSelection = true;
+                try
                 {
-                    conditionModel.SelectedAndAnswers = new ObservableCollection<AnswerViewModel>(selectedItemsList);
+                    if (listBox.Name == "AndAnswersListBox")
+                    {
+                        conditionModel.SelectedAndAnswers = new ObservableCollection<AnswerViewModel>(selectedItemsList);
+                    }
+                    else if (listBox.Name == "OrAnswersListBox")
+                    {
+                        conditionModel.SelectedOrAnswers = new ObservableCollection<AnswerViewModel>(selectedItemsList);
+                    }
                 }
-                else if (listBox.Name == "OrAnswersListBox")
+                finally
                 {
-                    conditionModel.SelectedOrAnswers = new ObservableCollection<AnswerViewModel>(selectedItemsList);
+                    isSyncingSelection = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// handler when the view model replaces one of its selected answer lists
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">System.ComponentModel.PropertyChangedEventArgs</param>
+        private void ConditionsViewModelPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            ConditionsViewModel conditionsViewModel = sender as ConditionsViewModel;
+
+            if (isSyncingSelection || conditionsViewModel == null || conditionsViewModel != this.DataContext)
+            {
+                return;
+            }
+
+            if (e.PropertyName == "SelectedAndAnswers")
+            {
+                ApplySelection(AndAnswersListBox, conditionsViewModel.SelectedAndAnswers);
+            }
+            else if (e.PropertyName == "SelectedOrAnswers")
+            {
+                ApplySelection(OrAnswersListBox, conditionsViewModel.SelectedOrAnswers);
+            }
+        }
+
+        /// <summary>
+        /// replaces the selection of a list box with the given answers without writing it back to the view model
+        /// </summary>
+        /// <param name="listBox">System.Windows.Controls.ListBox</param>
+        /// <param name="answers">answers to select, or null to clear the selection</param>
+        private void ApplySelection(ListBox listBox, IEnumerable answers)
+        {
+            bool wasSyncing = isSyncingSelection;
+            isSyncingSelection = true;
+            try
+            {
+                listBox.SelectedItems.Clear();
+
+                if (answers != null)
+                {
+                    foreach (AnswerViewModel currentListItem in answers)
+                    {
+                        listBox.SelectedItems.Add(currentListItem);
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingSelection = wasSyncing;
             }
         }
     }
